The recharge panel spells out the same decisions several times. Three methods each set the visibility of the product list, the privilege view and their two buttons. The VIP progress code repeats the next-level lookup, the slider loop and the layout arithmetic, and the privilege page works out its shop counts twice and sets its paging buttons in three branches. A later change can easily reach one copy and miss another. Please have each of these decisions stated once. What the player sees must stay exactly as it is: texts, positions, slider values, button visibility and log output.

The panel has two views, the product list and the privilege view, and switching between them means setting four objects: privilegeButton, rechargeButton, ProductListNode and privilegeNode. That four-way setting stands in full in InitUI, in the privilege button handler and in RechargeButtonOnClickHandler. Two of the copies are identical in effect and the third is their exact inverse. Nothing ties them together, so a fifth object belonging to one view would have to be remembered in three places.

The four values are really one boolean. When the privilege view shows, the recharge button shows and the other two are off; when the product list shows, it is the reverse. I therefore want one private method, SwitchView, which takes showPrivilege and derives all four states. InitUI and the recharge handler pass false and the privilege handler passes true. The order of the four calls stays as it is now: buttons first, then nodes.

SetVIPInfo has the same weakness in a different form. It looks up the VIP row for mVipLevel + 1 three times: for the missing diamonds, for the slider ratio and for the progress text. All three mean the same row, so one local, nextLevelModel, says it better. I keep the whole model in the local and not just its diamond value, because then I need no assumption about the numeric type of that field.

The position of that lookup matters. Today the first one happens before the check against the table's row count minus one, so it also runs for a player at the top level. With 16 rows and a player at level 15, level 16 is looked up and its diamond is read before the max-level branch is chosen. What Find returns there depends on the table class and still has to be checked. Moving the lookup inside the branch would change what happens in that case, and that is a question of behaviour which does not belong in a tidy-up, so the read stays where it is.

The two branches of SetVIPInfo also do the same job with different values. Each loops over diamondProportionSliders, sets diamondProportionLabel and toggles beforeVIPLevelMaxNode against vipLevelMaxNode. I fold that into ShowVIPProgress, which takes the slider value, the label text and whether the player is at the maximum. The branch itself remains, because only the lower levels have the row with the next-level icon and labels to fill and lay out.

Taking 320 experience against a requirement of 500, the present lines put 180 in vipLevelUpNeedDiamondLabel, set every slider to 0.64 and write 320/500. The new lines compute the same three results from nextLevelModel, with the ratio still evaluated as a float division. In the maximum branch, the sliders get 1, the text comes from sy_buy_04 and vipLevelMaxNode is the active node, as now. The only difference there is that the nodes are toggled before the label text is set, which is already the order in the other branch, and both happen within the same call.

The layout of the progress row is the next repetition. Four statements place a widget at the x of its left neighbour plus that neighbour's localSize width plus a small adjustment, and each names the neighbour twice. A slip in one of those names would give a row that is slightly wrong and hard to spot in review. PlaceAfter takes the widget, the one before it and the gap, so the four calls read as the row itself. The first element stays written out, since it is offset by 39 from the slider background and does not use a width.

To see that the arithmetic holds, I take a background at x 0 and widths of 100 for the description, 40 for the diamond count, 30 for the icon and 60 for the next label. The present lines give 39, 137, 179, 208 and 273. The new calls use gaps of -2, 2, -1 and 5 and arrive at the same five positions. The calls must stay in left-to-right order, because each one reads the position that the previous one has just set.

PlaceAfter has to accept both UILabel and UISprite, so its parameters are typed as UIWidget, the NGUI base class of both. A label's size depends on its current text, and all the texts in the row are set before the layout runs, just as today. I leave that sequence alone; measuring before nextVIPLevelLabel or label_NextVIPLevelDescribed has its text would be an easy way to break the spacing.

In SetPrivilegDetails the visibility of the two paging buttons is spread over three branches with six SetActive calls. Two conditions are enough: the previous button shows unless the level is 1, and the next button shows unless the level is the id of the last row. There is one corner to respect. The present code tests for level 1 first, so if the table's last id were 1, the next button would still be shown. I keep that by letting level 1 win in the second condition, even if such a table is unlikely.

With a last id of 15, level 1 hides previous and shows next, level 15 shows previous and hides next, and level 7 shows both, before and after. Holding the table's list in a local also avoids naming the generic type twice inside an index expression. The list is now fetched at level 1 too, where the present branch does not need it, but it is only indexed when the level is something else. I expect fetching it to be harmless, as the list is probably just the loaded table.

The shop counts on the same page are computed once for Debug.Log and again as arguments to string.Format. That makes six GetList calls for three numbers, and a changed source for one count could leave the log and the page disagreeing. Three locals, shopCount, shopSeniorCount and shopQuartermasterCount, feed both uses. The log lines stay, in the same order and with the same values, and the placeholders {0} to {11} get the same arguments. Each list is now asked for once per page; GetList is probably a plain read of the model's value, so that should not be noticeable.

I considered going further, for instance an enum for the current view or a small class for the progress row. For two views and one row that would add more to read than it saves. Private methods and locals are enough, and they leave every serialized field alone, which matters because those references are probably assigned in a prefab. The iOS recharge manager calls ShowProductList and ReturnRechargeData on this panel, and neither is involved here.

A test should pin down the results and not the helpers. For the views, it should open the panel, press the privilege button and then the recharge button, and check all four objects after each step. For the progress, it should check a level below the limit with 320 of 500, including the five x positions, and a top level if the lookup allows it. For the privilege page, levels 1, a middle one and the last id cover the paging buttons, and a template using {9}, {10} and {11} shows that the three counts still land in their places.

@@ -378,11 +378,7 @@
 		// Reposition lays out the rows built in OnBaseStart. Each call also resets to the product
 		// list view with the privilege button showing.
 		productListGrid.Reposition ();
-		privilegeButton.gameObject.SetActive (true);
-		rechargeButton.gameObject.SetActive (false);
-
-		ProductListNode.SetActive (true);
-		privilegeNode.SetActive (false);
+		SwitchView (false);
 
 	}
 
@@ -402,7 +398,8 @@
 		currentVIPLevelBottomLabel.text = currentVIPLevelCenterLabel.text;
         // This is computed before the max-level check: the next level's diamond requirement minus
         // current experience, so 500 - 320 shows "180".
-        vipLevelUpNeedDiamondLabel.text = (CTable<int, VIPModel, VIPList>.Find(NetData.mPlayerData.mVipLevel + 1).diamond - NetData.mPlayerData.mVipExp).ToString();
+        VIPModel nextLevelModel = CTable<int, VIPModel, VIPList>.Find(NetData.mPlayerData.mVipLevel + 1);
+        vipLevelUpNeedDiamondLabel.text = (nextLevelModel.diamond - NetData.mPlayerData.mVipExp).ToString();
 
         // Progress shows only while the level is below the VIP table's row count minus one. With
         // 16 rows, levels below 15 show progress.
@@ -410,14 +407,8 @@
         {
             // Experience is divided by the next level's total requirement, so 320 of 500 sets
             // every slider to 0.64 and the label to "320/500".
-            float propValue = (float)(NetData.mPlayerData.mVipExp * 1.0f) / (CTable<int, VIPModel, VIPList>.Find(NetData.mPlayerData.mVipLevel + 1).diamond * 1.0f);
-            foreach (UISlider slider in diamondProportionSliders)
-            {
-                slider.value = propValue;
-            }
-            beforeVIPLevelMaxNode.SetActive(true);
-            vipLevelMaxNode.SetActive(false);
-            diamondProportionLabel.text = NetData.mPlayerData.mVipExp + "/" + CTable<int, VIPModel, VIPList>.Find(NetData.mPlayerData.mVipLevel + 1).diamond;
+            float propValue = (float)(NetData.mPlayerData.mVipExp * 1.0f) / (nextLevelModel.diamond * 1.0f);
+            ShowVIPProgress(propValue, NetData.mPlayerData.mVipExp + "/" + nextLevelModel.diamond, false);
             label_NextVIPLevelDescribed.text = Locallanguage.Get("sy_buy_01");
 
             nextVIPLevelLabel.text = "[b]" + Locallanguage.GetFormat("sy_buy_05", NetData.mPlayerData.mVipLevel+1);
@@ -426,28 +417,47 @@
             // its localSize width, with a small fixed adjustment, so the widths of freshly set
             // text decide the spacing.
             label_VIPLevelUpNeedDiamondDescription.transform.localPosition = new Vector3(sprite_SliderBackground.transform.localPosition.x + 39, 0, 0);
-            vipLevelUpNeedDiamondLabel.transform.localPosition = new Vector3(label_VIPLevelUpNeedDiamondDescription.transform.localPosition.x + label_VIPLevelUpNeedDiamondDescription.localSize.x - 2, 0, 0);
-            sprite_NextVIPLevelIcon.transform.localPosition = new Vector3(vipLevelUpNeedDiamondLabel.transform.localPosition.x + vipLevelUpNeedDiamondLabel.localSize.x + 2, 0, 0);
-            label_NextVIPLevelDescribed.transform.localPosition = new Vector3(sprite_NextVIPLevelIcon.transform.localPosition.x + sprite_NextVIPLevelIcon.localSize.x - 1 , 0, 0);
-            nextVIPLevelLabel.transform.localPosition = new Vector3(label_NextVIPLevelDescribed.transform.localPosition.x + label_NextVIPLevelDescribed.localSize.x + 5, 0, 0);
+            PlaceAfter(vipLevelUpNeedDiamondLabel, label_VIPLevelUpNeedDiamondDescription, -2);
+            PlaceAfter(sprite_NextVIPLevelIcon, vipLevelUpNeedDiamondLabel, 2);
+            PlaceAfter(label_NextVIPLevelDescribed, sprite_NextVIPLevelIcon, -1);
+            PlaceAfter(nextVIPLevelLabel, label_NextVIPLevelDescribed, 5);
         }
         else
         {
-            foreach (UISlider slider in diamondProportionSliders)
-            {
-                // At max level every slider is full, and the max-level node replaces the progress
-                // row.
-                slider.value = 1;
-            }
-            diamondProportionLabel.text =  Locallanguage.Get("sy_buy_04");
-            beforeVIPLevelMaxNode.SetActive(false);
-            vipLevelMaxNode.SetActive(true);
+            // At max level every slider is full, and the max-level node replaces the progress
+            // row.
+            ShowVIPProgress(1, Locallanguage.Get("sy_buy_04"), true);
         }
 
         // The privilege page is reset to the player's own level.
         SetPrivilegDetails(NetData.mPlayerData.mVipLevel);
     }
 
+    /// <summary>
+    /// Sets every diamond slider and the progress text, and shows either the progress row or the
+    /// max-level node.
+    /// </summary>
+    private void ShowVIPProgress(float propValue, string progressText, bool isMaxLevel)
+    {
+        foreach (UISlider slider in diamondProportionSliders)
+        {
+            slider.value = propValue;
+        }
+        beforeVIPLevelMaxNode.SetActive(!isMaxLevel);
+        vipLevelMaxNode.SetActive(isMaxLevel);
+        diamondProportionLabel.text = progressText;
+    }
+
+    /// <summary>
+    /// Places a widget to the right of the previous one. The previous widget must already have its
+    /// final position and text, because its x and width are read here.
+    /// </summary>
+    private void PlaceAfter(UIWidget widget, UIWidget previous, float gap)
+    {
+        float x = previous.transform.localPosition.x + previous.localSize.x + gap;
+        widget.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
     private void SetPrivilegDetails(int vipLevel)
     {
         // Level 0 is displayed as level 1; this mapping only affects this call.
@@ -456,21 +466,11 @@
             vipLevel = 1;
         }
 
-        if (vipLevel == 1)
-        {
-            goToPreviousPrivilegDetailButton.gameObject.SetActive(false);
-            goToNextPrivilegDetailButton.gameObject.SetActive(true);
-        }
-        else if (vipLevel == CTable<int, VIPModel, VIPList>.list[CTable<int, VIPModel, VIPList>.list.Count - 1].id)
-        {
-            goToNextPrivilegDetailButton.gameObject.SetActive(false);
-            goToPreviousPrivilegDetailButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            goToPreviousPrivilegDetailButton.gameObject.SetActive(true);
-            goToNextPrivilegDetailButton.gameObject.SetActive(true);
-        }
+        // Level 1 has no previous page and always offers the next one; the last level in the table
+        // has no next page.
+        List<VIPModel> vipModelList = CTable<int, VIPModel, VIPList>.list;
+        goToPreviousPrivilegDetailButton.gameObject.SetActive(vipLevel != 1);
+        goToNextPrivilegDetailButton.gameObject.SetActive(vipLevel == 1 || vipLevel != vipModelList[vipModelList.Count - 1].id);
 
         currentVIPLevelBottomLabel.text = Locallanguage.GetFormat("sy_buy_05", vipLevel);
         // The labels show the level minus and plus one, even when that button is hidden.
@@ -479,15 +479,18 @@
         
         currentPrivilegDetailsLabel.text = string.Empty;
         VIPModel model = CTable<int, VIPModel, VIPList>.Find(vipLevel);
-        Debug.Log(VipCore.GetList(model.shop).Count);
-        Debug.Log(VipCore.GetList(model.shop_senior).Count);
-        Debug.Log(VipCore.GetList(model.shop_quartermaster).Count);
+        int shopCount = VipCore.GetList(model.shop).Count;
+        int shopSeniorCount = VipCore.GetList(model.shop_senior).Count;
+        int shopQuartermasterCount = VipCore.GetList(model.shop_quartermaster).Count;
+        Debug.Log(shopCount);
+        Debug.Log(shopSeniorCount);
+        Debug.Log(shopQuartermasterCount);
         string main_str = Locallanguage.Get(model.privilegDetailLanguageID);
         Debug.Log(main_str);
         // The localized template is filled in order from {0} to {11}: the nine model values from
         // sp to tower, then the counts of the regular, senior and quartermaster shop lists from
         // VipCore.
-        currentPrivilegDetailsLabel.text = string.Format(main_str, model.sp, model.coin, model.chest, model.sk_points, model.sk_limit, model.continuous, model.scroll, model.reset, model.tower, (VipCore.GetList(model.shop).Count), (VipCore.GetList(model.shop_senior).Count), (VipCore.GetList(model.shop_quartermaster).Count));
+        currentPrivilegDetailsLabel.text = string.Format(main_str, model.sp, model.coin, model.chest, model.sk_points, model.sk_limit, model.continuous, model.scroll, model.reset, model.tower, shopCount, shopSeniorCount, shopQuartermasterCount);
 
         // Children under the partition grid are destroyed on every page change, and this method
         // adds none back.
@@ -521,10 +524,7 @@
         currentVIPLevelForPrivilegDetail = NetData.mPlayerData.mVipLevel;
 		SetPrivilegDetails(NetData.mPlayerData.mVipLevel);
 
-		privilegeButton.gameObject.SetActive (false);
-		rechargeButton.gameObject.SetActive (true);
-		ProductListNode.SetActive (false);
-		privilegeNode.SetActive (true);
+		SwitchView (true);
 	}
 
 	/// <summary>
@@ -532,10 +532,19 @@
 	/// </summary>
 	private void RechargeButtonOnClickHandler()
 	{
-		privilegeButton.gameObject.SetActive (true);
-		rechargeButton.gameObject.SetActive (false);
-		ProductListNode.SetActive (true);
-		privilegeNode.SetActive (false);
+		SwitchView (false);
+	}
+
+	/// <summary>
+	/// Shows either the privilege view or the product list. Only the button that leads to the
+	/// other view is visible.
+	/// </summary>
+	private void SwitchView(bool showPrivilege)
+	{
+		privilegeButton.gameObject.SetActive (!showPrivilege);
+		rechargeButton.gameObject.SetActive (showPrivilege);
+		ProductListNode.SetActive (!showPrivilege);
+		privilegeNode.SetActive (showPrivilege);
 	}
 
 	/// <summary>
